The remembered section choice on the PDF presentation section screen is awkward to follow. What looks like a plain property on the view model actually reads and parses stored preferences on every access and writes them on every assignment. The rules for restoring ticks sit inline in the load step, and names do not tell section ids from sections. Please tidy this so storage access is obvious where it happens and loading reads as a simple sequence. Nothing should change for users: same stored key and format, same moments of saving, same ticks restored after each load.

The screen remembers which sections were ticked by means of a private property, SavedSelectedSectionList. Its getter calls Preferences.Get and runs the text through JsonConvert.DeserializeObject; its setter serializes the array and calls Preferences.Set. At the places that use it, only the word Saved and the comments hint at that. In ViewDisappearing and in the open step, a line that looks like storing a value in memory is really a write to persistent settings, and in LoadDataAsync a line that looks like reading a field is really a read plus a JSON parse.

That disguise already shapes the code around it. LoadDataAsync first copies the property into the local savedSelectedSections before testing its Length and looping. The copy matters: someone who inlined it as needless would make the loop read the preferences and parse the JSON again for every section. The result would still be right, so nobody would notice from the ticks alone. A trap like that is best removed by making the read look like a call.

The naming adds to the confusion. In the load step sectionList holds the section objects, while SavedSelectedSectionList holds an int array of ids. Both end in the same word, and in the load step it is the comparison with section.Id and the comment above it that tell a reader which is which. I want the stored side to say ids in its name, and the parameter that carries objects to say sections.

I replace the property with two static methods, ReadSavedSectionIds and WriteSavedSectionIds, whose bodies are the old accessor bodies. The tick rule moves out of LoadDataAsync into ApplySavedSelection, which reads the ids once into a local, returns early when there are none, and otherwise sets IsSelected on each section. The load step is then fetch, replace the items, apply the saved selection, clear Loading. The two saving places keep their positions and their comments and simply call the write method.

I consider dropping one of the two saves, since opening the PDF probably makes this view disappear and so stores the same ids a second time. I decide against it. Whether and when ViewDisappearing fires during navigation depends on the platform, and the comment at the open step promises that the stored set is exactly the one that is sent. For the same reason that step goes on passing its selectedSectionIds array rather than having the write method collect the ticks again.

For the restore method I could loop over SectionItems, which needs no parameter. I prefer to pass in the sequence that LoadDataAsync already walks. SectionItems is an observable collection the view is probably bound to, and enumerating it while setting flags is a slightly different thing from enumerating the fetched result. With the parameter typed as IEnumerable of ComplexPresentationSections, the same objects are visited in the same order as today. ReplaceWith already accepts that value as such a sequence, so the argument fits. The cost is one import, System.Collections.Generic.

Take a stored value of [3,7] and fetched sections 3, 5 and 7, with 5 arriving ticked. Today the local holds two ids, Length is 2, the loop runs, and 3 and 7 end up ticked while 5 is unticked. Under the new lines the length is again 2, the early return is skipped, and the loop gives the same three flags. Now take a first run, where nothing is stored. The default "[]" parses to an empty array; today the condition on Length is false and 5 stays ticked, and with the new lines the method returns before the loop, so 5 stays ticked as well.

Failure cases keep their shape too. If the stored text is malformed, the deserializer throws after SectionItems is filled and before Loading is set to false, and that remains the moment it happens because ApplySavedSelection is called at the same point. A stored text of null deserializes to a null array, and reading its Length throws both before and after. I leave these as they are, since this work is about structure and not about recovery.

Compatibility is straightforward. The property is private, so neither the screen that navigates here with PresentationMainInfoArgs nor the Android fragment built on this view model can depend on it. The constant SelectedSectionsPreferenceKey, the "[]" default and the JSON int array all stay, so choices saved by an installed version are still understood. One comment needs care: the remark about the default names LoadDataAsync as the code that treats an empty array as nothing saved, and that role now belongs to ApplySavedSelection.

A test should pin the behaviour rather than the new method names. With stored ids 3 and 7, loading sections 3, 5 and 7 ticks only the first and last; with nothing stored, the arriving flags survive. After ticks change and ViewDisappearing runs, the stored text should hold exactly the ticked ids, including "[]" when none is ticked. Preferences is static, so such a test probably needs a platform host or some stand-in for storage; I do not introduce an abstraction for that here.

@@ -5,6 +5,7 @@
  * fixed key. It is written when the user opens the PDF and again when the view disappears. After
  * each load it is read back to restore the ticks.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.ViewModels;
@@ -50,7 +51,7 @@
             base.ViewDisappearing();
             // Saving here keeps the current ticks even when the user leaves without opening the
             // PDF.
-            SavedSelectedSectionList = GetSelectedSectionIds();
+            WriteSavedSectionIds(GetSelectedSectionIds());
         }
 
         public override async Task LoadDataAsync()
@@ -63,15 +64,7 @@
             var sectionList = await _searchObjectsManager.GetPresentationSections(flatIds);
             SectionItems.ReplaceWith(sectionList);
 
-            var savedSelectedSections = SavedSelectedSectionList;
-            // With the default empty list, sections keep the flags they arrived with; otherwise a
-            // section is ticked only if its Id was saved. For example, saved [3, 7] against
-            // sections 3, 5 and 7 ticks 3 and 7 and unticks 5.
-            if (savedSelectedSections.Length > 0)
-            {
-                foreach (var section in sectionList)
-                    section.IsSelected = savedSelectedSections.Contains(section.Id);
-            }
+            ApplySavedSelection(sectionList);
 
             Loading = false;
         }
@@ -93,7 +86,7 @@
             }
 
             // Stored before navigating, so the next visit restores exactly the set that was sent.
-            SavedSelectedSectionList = selectedSectionIds;
+            WriteSavedSectionIds(selectedSectionIds);
 
             var pdfPresentationArgs = new PdfPresentationArgs
                 (_navigationArgs.FlatsInfo, _navigationArgs.ClientName, _navigationArgs.AddAccompanyingTextToShare, selectedSectionIds)
@@ -108,20 +101,32 @@
         private int[] GetSelectedSectionIds() => SectionItems.Where(section => section.IsSelected)
             .Select(section => section.Id).ToArray();
 
-        private int[] SavedSelectedSectionList
+        private static void ApplySavedSelection(IEnumerable<ComplexPresentationSections> sections)
         {
-            get
-            {
-                // The "[]" default makes a first run deserialize to an empty array, which
-                // LoadDataAsync treats as nothing saved.
-                string preference = Preferences.Get(SelectedSectionsPreferenceKey, "[]");
-                return JsonConvert.DeserializeObject<int[]>(preference);
-            }
-            set
-            {
-                string preference = JsonConvert.SerializeObject(value);
-                Preferences.Set(SelectedSectionsPreferenceKey, preference);
-            }
+            var savedSectionIds = ReadSavedSectionIds();
+
+            // With the default empty list, sections keep the flags they arrived with; otherwise a
+            // section is ticked only if its Id was saved. For example, saved [3, 7] against
+            // sections 3, 5 and 7 ticks 3 and 7 and unticks 5.
+            if (savedSectionIds.Length == 0)
+                return;
+
+            foreach (var section in sections)
+                section.IsSelected = savedSectionIds.Contains(section.Id);
+        }
+
+        private static int[] ReadSavedSectionIds()
+        {
+            // The "[]" default makes a first run deserialize to an empty array, which
+            // ApplySavedSelection treats as nothing saved.
+            string preference = Preferences.Get(SelectedSectionsPreferenceKey, "[]");
+            return JsonConvert.DeserializeObject<int[]>(preference);
+        }
+
+        private static void WriteSavedSectionIds(int[] sectionIds)
+        {
+            string preference = JsonConvert.SerializeObject(sectionIds);
+            Preferences.Set(SelectedSectionsPreferenceKey, preference);
         }
     }
 }
